The column names behind a component collection link exist only as string literals inside attributes on the individual fields, and the collection parameter name is in the same position. Anyone who writes a query to fill these objects has to copy the names by hand, and a misspelled column still compiles. Make the seven column names and the collection parameter name available to other code from this class, each spelled in one place that the field declarations also rely on. Also let callers obtain the full set of columns in a stable order. The names, bindings and existing members must stay as they are.

This class describes one row of a link between an inventory object and a component collection. Each field property carries a FieldName attribute naming the column it belongs to: ID, LinkTypeID, LinkTypeNotation, LinkTypeComment, LinkTypeUID, CollectionID and CollectionComment. CollectionID additionally carries BindParam with "@CollectionID". These strings are effectively the contract between the object and whatever query supplies its rows.

The weakness is that the contract is written only as literals in attribute arguments. Other code cannot refer to an attribute argument by name; it can only dig it out through reflection or type the string again. The abstract class is a base for concrete links, and a generic collection base constrains its item type to it, so there are several places where the same names probably matter. I have not confirmed how each of those builds its statement, and that is worth checking when they move over to shared names.

A concrete case shows the cost. Suppose a query aliases a column as "LinkTypeNotaton", with a letter missing. Today that is just another string, so the compiler accepts it, while the attribute on the property still says "LinkTypeNotation". The two no longer match, and the mistake surfaces at run time at the earliest, probably as a failed lookup or an unfilled field depending on how the base reads rows. If the query is written with ColumnNames.LinkTypeNotation instead, the same slip in the identifier is a compile error.

So I want one spelling per name, usable both by the attributes here and by code elsewhere. Constants are the natural fit, because C# requires attribute arguments to be compile-time constants. A static readonly field would be readable from outside but could not be passed to FieldName, which would leave two spellings to keep in step, exactly the situation I am trying to end.

The constants go into a nested static class called ColumnNames. They cannot sit directly in the outer class under their plain names, since the outer class already has properties called LinkTypeID, CollectionID and so on, and a class may not declare two members with the same name. Prefixing every constant would work, but nesting lets each one carry exactly the column's name, and ColumnNames.CollectionComment reads well at the point of use. Inside the nested class a bare LinkTypeID means the constant, so there is no ambiguity with the property outside it.

Reading the attributes back by reflection is the other route the code suggests, since the information is already there. I prefer not to take it. It would keep the literals as the only source, it would give no compile-time checking to someone writing a query, and it would tie this class to the details of how the attribute exposes its argument. A constant needs none of that.

The nested class is public. The generic collection base works with items of this type but is not itself derived from it, as far as the constraint tells me, so protected access would shut out a likely consumer. The outer class is marked ComVisible(false), and I repeat that marking on the nested class so that the intention is stated there too and does not depend on a reader knowing how the attribute treats nested types.

The parameter name is a different kind of thing from a column name, even though "@CollectionID" and "CollectionID" look alike. One names a value passed into a statement, the other a column coming out of a result. I keep it as a separate constant, CollectionIDParameterName, on the outer class, spelled out in full instead of being built from the column constant. If the column were ever renamed in a query, the parameter should not silently follow it.

Individual constants help with spelling but not with completeness. Someone composing a query also wants to know that nothing has been left out, so ColumnNames gets a GetAll method returning the seven names in the order the properties are declared. Joining its result with a comma and a space gives "ID, LinkTypeID, LinkTypeNotation, LinkTypeComment, LinkTypeUID, CollectionID, CollectionComment". It deliberately returns bare names: the link type columns presumably come from a joined table, so adding a table alias here would be a guess.

GetAll builds a new array on each call. A shared static array would be slightly cheaper, but arrays are mutable, and one caller sorting or overwriting an element would change what every other caller receives. With seven strings the cost is negligible, and anyone who needs the list in a loop can hold on to their own copy.

ID needs some care. It is an override here, which means a derived class can override it again and give it its own FieldName. ColumnNames.ID describes only the declaration in this class, and GetAll would still put "ID" first for such a type. I state this in the documentation of the constant instead of trying to detect it, because a static list cannot know which derived type the caller has in mind.

For existing users nothing should move. A constant used as an attribute argument is written into metadata as its value, so FieldName(ColumnNames.LinkTypeUID) records the same "LinkTypeUID" as the literal does, and BindParam still records "@CollectionID". Captions, descriptions, access rules and the IsRequired markers beside them are untouched, and so are the property names and types. What is new for callers is only the additional public surface: the nested class, its method and the parameter constant.

One property of constants deserves mention: their values are copied into any assembly that uses them at compile time. If a column name ever changed, dependent assemblies would need rebuilding to pick it up. These names follow the queries and are unlikely to change on their own, so I accept that in exchange for being able to use them in attributes. The header comment should also say where the names now live, so that the next person adding a field looks there first.

A test should pin the values as literals, not compare constants with themselves: GetAll equals the seven expected strings in order, and CollectionIDParameterName equals "@CollectionID". A second test can read the FieldName constructor argument of each of the seven properties through CustomAttributeData and compare the set with GetAll, which would catch a later field that gets an attribute but never reaches the list. A third can overwrite an element of one returned array and confirm that the next call still begins with "ID".

@@ -3,7 +3,9 @@
  * are the link type with its notation, name and unique ID, plus the collection ID and a comment.
  * The constructor creates each field property once with this object as its owner, and the getters
  * always return those same instances. The attributes on each getter name the column, the caption
- * and when the value may be set.
+ * and when the value may be set. The column names themselves are constants in ColumnNames, so
+ * the attributes here and the queries that fill the fields can share one spelling. A new field
+ * needs its constant there and a place in ColumnNames.GetAll.
  */
 namespace Zenvidex.Fenvolin.Data {
 	using System.Data.OleDb;
@@ -18,6 +20,76 @@
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class InventoryObjectLinkedToComponentCollectionBase : BaseObject {
+
+		/// <summary>
+		/// Имена столбцов, соответствующих полям объекта связи.
+		/// </summary>
+		/// <remarks>
+		/// Предназначены для запросов, возвращающих такие объекты, чтобы не повторять имена
+		/// столбцов строками.
+		/// </remarks>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public static class ColumnNames {
+
+			/// <summary>
+			/// Идентификатор документа. Если наследник переопределяет свойство ID с другим
+			/// именем столбца, эта константа к нему не относится.
+			/// </summary>
+			public const string ID = "ID";
+
+			/// <summary>
+			/// Идентификатор типа связи
+			/// </summary>
+			public const string LinkTypeID = "LinkTypeID";
+
+			/// <summary>
+			/// Обозначение типа связи
+			/// </summary>
+			public const string LinkTypeNotation = "LinkTypeNotation";
+
+			/// <summary>
+			/// Наименование типа связи
+			/// </summary>
+			public const string LinkTypeComment = "LinkTypeComment";
+
+			/// <summary>
+			/// Уникальный идентификатор типа связи
+			/// </summary>
+			public const string LinkTypeUID = "LinkTypeUID";
+
+			/// <summary>
+			/// Идентификатор коллекции компонентов
+			/// </summary>
+			public const string CollectionID = "CollectionID";
+
+			/// <summary>
+			/// Комментарий
+			/// </summary>
+			public const string CollectionComment = "CollectionComment";
+
+			/// <summary>
+			/// Возвращает имена всех столбцов в порядке объявления свойств.
+			/// </summary>
+			/// <returns>Новый массив имен без псевдонимов таблиц</returns>
+			public static string[] GetAll() {
+				// A new array on every call, so a caller that changes its copy does not affect
+				// the others.
+				return new string[] {
+					ID,
+					LinkTypeID,
+					LinkTypeNotation,
+					LinkTypeComment,
+					LinkTypeUID,
+					CollectionID,
+					CollectionComment
+				};
+			}
+		}
+
+		/// <summary>
+		/// Имя параметра запроса, в котором передается идентификатор коллекции компонентов
+		/// </summary>
+		public const string CollectionIDParameterName = "@CollectionID";
 
 		/// <summary>
 		/// Конструктор класса
@@ -39,7 +111,7 @@
 		[IsRequired]
 		[IsKeyProperty]
 		[PropertyRole(PropertyRole.ID)]
-		[FieldName("ID")]
+		[FieldName(ColumnNames.ID)]
 		[Caption("Vogbit_IDSTRING")]
 		[Description("Vogbit_BaseObjectList_IdentifierDescription")]
 		[ObjectType(SystemObjectTypes.CalculatedDocuments)]
@@ -55,7 +127,7 @@
 		/// <summary>
 		/// Идентификатор типа связи
 		/// </summary>
-		[FieldName("LinkTypeID")]
+		[FieldName(ColumnNames.LinkTypeID)]
 		[Caption("Vogbit_ComponentCollections_LinkTypeID")]
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[Description("Vogbit_LinkedObjects_LinkTypeIdentifierDescription")]
@@ -72,7 +144,7 @@
 		/// <summary>
 		/// Обозначение типа связи
 		/// </summary>
-		[FieldName("LinkTypeNotation")]
+		[FieldName(ColumnNames.LinkTypeNotation)]
 		[Caption("Vogbit_ComponentCollections_LinkType")]
 		[Description("Vogbit_Components_LinkTypeNotationDescription")]
 		public StringFieldProperty LinkTypeNotation {
@@ -86,7 +158,7 @@
 		/// Наименование типа связи
 		/// </summary>
 		[Caption("Vogbit_ComponentCollections_LinkTypeName")]
-		[FieldName("LinkTypeComment")]
+		[FieldName(ColumnNames.LinkTypeComment)]
 		[Description("Vogbit_Components_LinkTypeNameDescription")]
 		public StringFieldProperty LinkTypeComment {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +171,7 @@
 		/// Уникальный идентификатор типа связи
 		/// </summary>
 		[Description("Vogbit_GUID")]
-		[FieldName("LinkTypeUID")]
+		[FieldName(ColumnNames.LinkTypeUID)]
 		[Caption("Vogbit_GUID")]
 		public StringFieldProperty LinkTypeUID {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,12 +183,12 @@
 		/// <summary>
 		/// Идентификатор коллекции компонентов
 		/// </summary>
-		[BindParam("@CollectionID")]
+		[BindParam(CollectionIDParameterName)]
 		[ObjectType(SystemObjectTypes.ComponentCollections)]
 		[Caption("Vogbit_Components_CollectionId")]
 		[PropertyAccess(PropertyAccess.Insert)]
 		[Description("Vogbit_Components_CollectionIdDescription")]
-		[FieldName("CollectionID")]
+		[FieldName(ColumnNames.CollectionID)]
 		[IsRequired]
 		public IdFieldProperty CollectionID {
 			// Access is Insert only, so the collection is chosen when the link is created and is
@@ -133,7 +205,7 @@
 		/// </summary>
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[Caption("Vogbit_Comment")]
-		[FieldName("CollectionComment")]
+		[FieldName(ColumnNames.CollectionComment)]
 		[Description("Vogbit_Components_CommentDescription")]
 		public StringFieldProperty CollectionComment {
 			// Unlike CollectionID, the comment stays editable after insert.
